Turning a league position into a sponsor ranking value only works for some nations. The nation's club total is looked up through a league id that must happen to equal the number of leagues, so a nation whose ids are numbered or ordered differently gets an exception or a wrong scale. Rounding can also push a rank that lands exactly on a list entry just below it, which costs a whole point once the result is cut to an integer. Values should be right for any league numbering, and exact on list entries. Nations that already work otherwise keep their values.

GetValueAt has to know two things about a nation: how many clubs stand above the given league, and how many clubs there are altogether. The first comes from the cumulative table under the league's own id, which is sound. The second comes from the same table under `(RulesStore.LeagueID)LeagueCountOfNation`, a number of leagues cast to an id. The summary admits it: the last league's id value must equal the league count.

Nothing in Initialize enforces that. It walks `leagues` in array order and stores a running sum under whatever `GetLeagueID()` returns. Take two leagues of 18 whose id values are 1 and 3. The table holds 18 and 36, the league count is 2, and the lookup for id 2 throws KeyNotFoundException although the total was known a moment earlier.

The quieter failure is a wrong total. With three leagues of 18 whose id values run 1, 3, 2 in the array, the table holds 18 under 1, 36 under 3 and 54 under 2. The count is 3, so the present code takes 36 as the nation's size. The last club overall has rank 54, and 144 / 36 * 54 is 216, far past the 144 defined values. With the real total of 54 the same club lands on 144, the last one.

The second weakness is the arithmetic. The present code divides 144 by the club count first and multiplies by the rank afterwards. For 54 clubs the quotient has no finite decimal form and is rounded up to 2.6666666666666666666666666667. Multiplied by rank 27, it gives 72.000000000000000000000000001 instead of 72. The remainder is then not zero, so the code interpolates towards the next entry when it should simply return the one it has reached.

That sliver matters because both of ReputationManager's bonus lookups cast the result to int. Suppose the entry for 72 is 40 and the next one is 39. The present code yields 39.999999999999999999999999999, and the cast makes it 39. The proper answer is 40. A club loses a full point purely because of the order of two operations.

For the total, I give each nation a small private type, NationRanking, which holds the cumulative counts beside a TotalClubCount. Initialize already has the right number in `LeagueClubCount` when its loop ends, so it only has to be kept. I considered reading the id of the last element of `leagues` inside GetValueAt, but that still encodes the total indirectly, and it ties the answer to the array as it stands at call time and not to the table as it was filled. A second dictionary keyed by country would also work, but then two tables have to be created, filled and discarded together.

For the arithmetic, I keep the scaled rank in integers: 144 times the rank, split by the club count into a natural part and a rest. Rank 27 of 54 gives 3888, which is 72 with rest 0, so the entry comes back untouched. Rounding the decimal to some number of places would hide the same error, but it needs an arbitrary precision and could disturb genuine fractions. Integer division cuts towards zero just as `Math.Truncate` does, so the natural part means the same thing as before.

The interpolation needs the same care. Turning the rest into a decimal fraction first would bring the rounding back: two thirds of a margin of 3 should be exactly 2, yet a rounded 0.666…67 times 3 is slightly more. So ReturnValueAt takes the rest and the club count and computes `margin * rest / clubCount`, dividing last. Fractional results may therefore differ from today's in their final decimal digits, and in rare cases that also moves a truncated integer to the correct side.

ReturnValueAt also assembles a `values` string out of every intermediate number and never uses it. Since its inputs change from one decimal to three integers, I would have to rewrite each of those concatenations for text that goes nowhere, so the string goes. The two bound helpers are still called with the same natural number, and the top bound is still returned directly when there is nothing left over. `LeagueCountOfNation` loses its last purpose, and so does the `System` import, which only served `Math`.

The public signatures stay, and so does the order callers follow: set up, initialize, look up, reset. Running Initialize again still overwrites, because both the per-league counts and the total are assigned and not accumulated. One small difference is that the nation's entry is fetched before the loop. A nation that was never set up now raises KeyNotFoundException even if it has no leagues, which agrees with what the Initialize summary already says. Looking up a nation that was set up but not initialized still fails on the league key, before any division by a zero total.

Two things I deliberately leave alone. `LeagueCount` still comes from the caller and is subtracted from the cumulative count, so a caller that passes a different size still shifts the rank. And if two leagues of one nation share an id, the later sum still replaces the earlier one, so positions in the earlier league are ranked as if they were in the later one. The total is now right in that case, but telling such leagues apart would need more than an id in the call.

A test should first pin the ordinary case from the summary: two leagues of 18, fifth place in the second, rank 23, 3312 / 36 = 92 with rest 0, hence list[91] as today. Then it should use three leagues of 18 with ids out of order and check that the last club gets the last of 144 entries. Rank 27 of 54 should equal list[71] exactly, with an entry such as 40 so the integer cast is covered. Finally, rank 1 of 54 gives 144 / 54, natural 2 and rest 36, and should lie exactly two thirds of the way from list[1] to list[2].

@@ -1,12 +1,12 @@
 /*
  * Maps a club's league position to a ranking value taken from a 144-entry inspector list.
  * SetupDictionary creates an empty table for each country in GameManager.Instance.Data.Countries.
- * Initialize then fills one country's cumulative club counts per league. Only after that can
+ * Initialize then fills one country's cumulative club counts per league and its total club count.
+ * Only after that can
  * GetValueAt turn a position into a nation-wide rank, scale it onto 144 and interpolate between
  * neighbouring list values. Reset discards the table, so SetupDictionary must run again
  * afterwards.
  */
-using System;
 using System.Collections.Generic;
 using UnityEngine;
 
@@ -14,27 +14,38 @@
 public class ReputationSponsorRankingConfig : ScriptableObject
 {
     /// <summary>
-    /// For each country, holds every league's club count plus the counts of all leagues before it
-    /// in the nation's leagues array.
+    /// Club counts of one country. Empty until Initialize has run for it.
     /// </summary>
-    private Dictionary<Country,Dictionary<RulesStore.LeagueID,int>> CummulativeClubCountPerLeague;
+    private class NationRanking
+    {
+        /// <summary>
+        /// Holds every league's club count plus the counts of all leagues before it in the
+        /// nation's leagues array.
+        /// </summary>
+        public readonly Dictionary<RulesStore.LeagueID,int> CummulativeClubCountPerLeague = new Dictionary<RulesStore.LeagueID, int>();
+        /// <summary>
+        /// Club count of all leagues of the nation together, whatever their LeagueIDs are.
+        /// </summary>
+        public int TotalClubCount;
+    }
+
+    private Dictionary<Country,NationRanking> RankingPerNation;
     [Header("Bonus Value Reputation Ranking")]
     public List<float> ClubReputationRankingValues; //European Top Team is comprising of 144 clubs;
-    private int LeagueCountOfNation;
     private int DefinedValuesPerRanking = 144;
     private decimal FirstPlaceBoundBonus = 0.2m;
 
     public void Reset()
     {
-        CummulativeClubCountPerLeague = null;
+        RankingPerNation = null;
     }
 
     public void SetupDictionary()
     {
-        CummulativeClubCountPerLeague = new Dictionary<Country, Dictionary<RulesStore.LeagueID,int>>();
+        RankingPerNation = new Dictionary<Country, NationRanking>();
         foreach (KeyValuePair<int, Country> countryEntry in GameManager.Instance.Data.Countries)
         {
-            CummulativeClubCountPerLeague.Add(countryEntry.Value, new Dictionary<RulesStore.LeagueID, int>());
+            RankingPerNation.Add(countryEntry.Value, new NationRanking());
         }
 
     }
@@ -48,62 +59,44 @@
     {
         Country localNation = nation;
         int LeagueClubCount = 0; //0
-        LeagueCountOfNation = localNation.leagues.Length;
-        for (int i = 0; i < LeagueCountOfNation; i++)
+        NationRanking ranking = RankingPerNation[nation];
+        for (int i = 0; i < localNation.leagues.Length; i++)
         {
             LeagueClubCount += localNation.leagues[i].Group.Count; // 0 + 18
-            if (CummulativeClubCountPerLeague[nation].TryGetValue(localNation.leagues[i].GetLeagueID(), out int nationKey))
-            {
-                CummulativeClubCountPerLeague[nation][localNation.leagues[i].GetLeagueID()] = LeagueClubCount;
-            }
-            else
-            {
-                CummulativeClubCountPerLeague[nation].Add(localNation.leagues[i].GetLeagueID(), LeagueClubCount); // LeagueID First, 18
-            }                
+            ranking.CummulativeClubCountPerLeague[localNation.leagues[i].GetLeagueID()] = LeagueClubCount; // LeagueID First, 18
         }
+        ranking.TotalClubCount = LeagueClubCount;
         
     }
 
 
     /// <summary>
-    /// With two leagues of 18, position 5 in the second gives 36 - 18 + 5 = 23 overall, and 144 /
-    /// 36 * 23 = 92, so the result is list[91]. The nation's total is read under the LeagueID whose
-    /// value equals the nation's league count, so the last league's id value must equal that count.
+    /// With two leagues of 18, position 5 in the second gives 36 - 18 + 5 = 23 overall, and 144 *
+    /// 23 / 36 = 92, so the result is list[91]. The scaled rank is split in whole numbers, so a
+    /// rank that lands on a list entry returns exactly that entry.
     /// </summary>
     public decimal GetValueAt(RulesStore.LeagueID leagueID, int LeagueCount, int Position, Country nation)
     {
-        LeagueCountOfNation = nation.leagues.Length;
-        int adjustedStartValue = CummulativeClubCountPerLeague[nation][leagueID] - LeagueCount + Position;                  
-        int ClubCountForCountry = CummulativeClubCountPerLeague[nation][(RulesStore.LeagueID)LeagueCountOfNation];
-        decimal normalizedValue = ((decimal)DefinedValuesPerRanking / ClubCountForCountry) * adjustedStartValue;
-        return ReturnValueAt(normalizedValue);
+        NationRanking ranking = RankingPerNation[nation];
+        int adjustedStartValue = ranking.CummulativeClubCountPerLeague[leagueID] - LeagueCount + Position;
+        int ClubCountForCountry = ranking.TotalClubCount;
+        int scaledRank = DefinedValuesPerRanking * adjustedStartValue;
+        return ReturnValueAt(scaledRank / ClubCountForCountry, scaledRank % ClubCountForCountry, ClubCountForCountry);
     }
 
-    private decimal ReturnValueAt(decimal normalizedValue)
+    /// <summary>
+    /// Interpolates between the entry at natural and the next one. The rest counts in parts of
+    /// clubCount, so natural 2 with rest 36 of 54 lies two thirds of the way to the next entry.
+    /// </summary>
+    private decimal ReturnValueAt(int natural, int rest, int clubCount)
     {
-        string values = "";
-        decimal value;
-        int natural = (int)(Math.Truncate(normalizedValue));
-        values += "NATURAL " + natural.ToString();
-        decimal remainder = normalizedValue - natural;
-        values += "REMAINDER " + remainder.ToString();
         decimal top = DecideTopBound(natural);
-        values += " TOP " + top.ToString();
-        if (remainder == 0)
+        if (rest == 0)
         {
-            value = top;
-            values += " Remainder was 0 ";
+            return top;
         }
-        else
-        {
-            decimal bottom = DecideBottomBound(top, natural);
-            values += " BOTTOM " + bottom.ToString();
-            decimal margin = top - bottom;
-            values += " MARGIN " + margin.ToString();
-            value = top - (remainder * margin);
-        }
-        values += " Result " + value.ToString();
-        return value;
+        decimal margin = top - DecideBottomBound(top, natural);
+        return top - (margin * rest / clubCount);    //Divide last, a rounded fraction would shift the result!
     }
     private decimal DecideTopBound(int natural)
     {
